The tutorial arrow code in `UIHelpWindow` spreads what it knows about each side of the button too widely. `Init` picks the arrow's alignment in a four-way switch, then builds the same looped animation twice, differing only in whether X or Y moves. The per-side settings hold only rotation and offset, and two of the offsets repeat 10 as a literal beside the `OFFSET` constant. Tuning the gap or the animation therefore means matching changes in several spots. Please remove this duplication. Arrow position, rotation, travel and timing must stay exactly as they are for all four sides, and subclasses should need no changes.

`Init` has to answer a handful of questions for each side: how the arrow image is rotated, which edge of the button it sits against, how it is aligned about that point, how far it stands off, and which coordinate moves. At present only the rotation and the offset live in `AlignPrefs`. The other answers are spread over a switch on `align` and a second test that groups Top with Bottom and leaves Left and Right to the else branch.

The animation is the plainest duplication. Both branches build an `AnimationPlayer<float>` around a `KeyFrameAnimation<float>` of 0.5 seconds, with one `FloatLinearKeyFrame` at 100 percent, sinusoidal interpolation and a looped type. The only difference is that one reads and writes `greenArrow.Y` and the other `greenArrow.X`. Anyone changing the duration or the easing has to do it twice, and missing one would make horizontal arrows move differently from vertical ones with nothing to flag it.

The offsets have a smaller version of the same trouble. Right and Bottom use `OFFSET`, while Left and Top spell out -10. If someone raises the constant to 14, two sides follow and two stay where they were. Writing those entries as `-OFFSET` gives the same value today and ties all four together.

The natural home for the missing facts is the settings table that already exists. I extend `AlignPrefs` with `IsVertical`, which says which axis the offset runs along, and with the `WindowHAlign` and `WindowVAlign` values that the switch currently passes to `SetPosition`. Each entry then describes its side completely apart from the button's own geometry, which can only be read once there is a button.

That geometry needs a small amount of logic. The sign of the offset already says which edge is meant, since it always points away from the button: positive goes with the bottom or right edge, negative with the top or left. So a private `PlaceArrow` picks the edge from `prefs.Offset > 0`, adds the offset, and takes the button's centre on the other axis. I extend the comment about the sign to mention this, because the sign now decides the edge as well as the direction of travel.

I consider storing a delegate per side that computes the position. It would remove the branch, but it puts four near-identical expressions back into the table, and the reader would have to compare lambdas to see that they follow one pattern. Another choice is to keep the switch and only merge the animations. That is smaller, but the alignment pairs and the axis would still be settled in code outside the table, which is half of the complaint.

For the animation I prefer one construction inside `Init` to a helper that receives a setter. The callback is a lambda today, and keeping it a lambda means I need not commit to a delegate type for that constructor parameter. The lambda checks `prefs.IsVertical` and writes either Y or X. A boolean test on each update is negligible next to moving an image.

Take a button at X 100, 80 wide, with its bottom at 200, and `ArrowAlign.Bottom`. The present switch computes 100 + 80 / 2 = 140 and 200 + 10 = 210, and passes Middle and Top. In the new form the entry is vertical with a positive offset, so `PlaceArrow` takes the same centre, 140, then the bottom edge plus 10, again 210, and passes the stored Middle and Top. If the arrow's Y reads 210 after placement, the key frame is 220 in both forms.

Now take `ArrowAlign.Left` with a button at X 300, 60 high, bottom at 200. Today the call gets 300 - 10 = 290 and 200 - 60 / 2 = 170, with Right and Middle. In the new form the entry is not vertical and its offset is negative, so the edge is `_helpButton.X`, giving 290, and the centre expression is still the bottom minus half the height, giving 170. If the arrow's X then reads some value s, the animation runs from s to s - 10, as it does now.

I keep the centre expressions exactly as written, including the asymmetry between `X + Width / 2` and `Bottom - Height / 2`. Rewriting the second as Y plus half the height looks tidier, but if those sizes are whole numbers an odd height could shift the result by a pixel. The locals in `PlaceArrow` are floats, which matches the arrow coordinates the animation already handles as floats.

Order matters in two spots. The arrow is added as a child before it is positioned, and I leave that alone because the child's coordinates may depend on having a parent. The start value is read only after `PlaceArrow` returns, since the animation has to begin from wherever `SetPosition` puts the arrow. Reading it once into `start` serves both the key frame and the player's initial value, so the two cannot drift apart.

Relying on the sign has one limit: a zero offset would no longer tell the two edges of an axis apart, and it would count as the top or left edge. With `OFFSET` at 10 this does not arise, and a zero offset would also leave the arrow motionless, so it is not a sensible setting. I would rather have the comment state that the sign picks the edge than add another flag to each entry that could contradict it.

Subclasses are unaffected. `Init` keeps its signature and `ArrowAlign` keeps its four members. The subclasses I know of mostly ask for Bottom, while two of them choose between Left and Right from the `ControlsFlipped` preference. That means both axes are in real use, and a mistake in the horizontal case would show only in some tutorials. I know of no subclass that asks for Top, so that side deserves a deliberate check.

A test should pin the placement for all four sides against a button of known geometry: the point, the alignment pair, the rotation and the animation's end value. It should also check that the coordinate on the other axis stays put while the animation runs, because an animation running along the wrong axis would still look plausible at the first frame. If building an `Image` needs loaded content, which is probably so, opening one tutorial per side and comparing it by eye with the present behaviour is the practical substitute.

@@ -26,34 +26,42 @@
         }
 
         /// <summary>
-        /// Per-side arrow settings: the rotation of the arrow image, and an offset used both as the
-        /// gap from the button and as the distance the arrow travels.
+        /// Per-side arrow settings: the rotation of the arrow image, an offset used both as the gap
+        /// from the button and as the distance the arrow travels, the axis that offset runs along,
+        /// and the alignment of the arrow about the point where it is placed.
         /// </summary>
         private class AlignPrefs
         {
             public int RotationDegrees;
             public int Offset;
-            public AlignPrefs(int rotationDegrees, int offset)
+            public bool IsVertical;
+            public WindowHAlign HAlign;
+            public WindowVAlign VAlign;
+            public AlignPrefs(int rotationDegrees, int offset, bool isVertical, WindowHAlign hAlign, WindowVAlign vAlign)
             {
                 RotationDegrees = rotationDegrees;
                 Offset = offset;
+                IsVertical = isVertical;
+                HAlign = hAlign;
+                VAlign = vAlign;
             }
         }
 
         private const int OFFSET = 10;
         /// <summary>
-        /// Each offset's sign points away from the button. Left and Top use -10, Right and Bottom
-        /// use +10, so the arrow always moves further from the button while it animates.
+        /// Each offset's sign points away from the button. Left and Top use -OFFSET, Right and
+        /// Bottom use +OFFSET, so the arrow always moves further from the button while it animates.
+        /// PlaceArrow also reads the sign to pick the button edge the arrow is placed against.
         /// </summary>
         private static Dictionary<ArrowAlign, AlignPrefs> _alignPrefs;
         
         static UIHelpWindow()
         {
             _alignPrefs = new Dictionary<ArrowAlign, AlignPrefs>();
-            _alignPrefs.Add(ArrowAlign.Left, new AlignPrefs(270, -10));
-            _alignPrefs.Add(ArrowAlign.Right, new AlignPrefs(90, OFFSET));
-            _alignPrefs.Add(ArrowAlign.Top, new AlignPrefs(0, -10));
-            _alignPrefs.Add(ArrowAlign.Bottom, new AlignPrefs(180, OFFSET));
+            _alignPrefs.Add(ArrowAlign.Left, new AlignPrefs(270, -OFFSET, false, WindowHAlign.Right, WindowVAlign.Middle));
+            _alignPrefs.Add(ArrowAlign.Right, new AlignPrefs(90, OFFSET, false, WindowHAlign.Left, WindowVAlign.Middle));
+            _alignPrefs.Add(ArrowAlign.Top, new AlignPrefs(0, -OFFSET, true, WindowHAlign.Middle, WindowVAlign.Bottom));
+            _alignPrefs.Add(ArrowAlign.Bottom, new AlignPrefs(180, OFFSET, true, WindowHAlign.Middle, WindowVAlign.Top));
         }
 
         protected UIHelpWindow(string name) : base(name)
@@ -69,53 +77,27 @@
             _helpButton.Clicked += _HelpButtonClicked;
 
             Image greenArrow = new Image("common/icon_arrow_tutorial", "arrow");
-            greenArrow.RenderNode.RotationInDegrees = _alignPrefs[align].RotationDegrees;
+            AlignPrefs prefs = _alignPrefs[align];
+            greenArrow.RenderNode.RotationInDegrees = prefs.RotationDegrees;
 
             AddChild(greenArrow);
-            switch (align)
-            {
-                case ArrowAlign.Bottom:
-                    // For example, a button at X 100 that is 80 wide with its bottom at 200 gets
-                    // an arrow centred at x 140 with its top at y 210.
-                    greenArrow.SetPosition(_helpButton.X + _helpButton.Width / 2, _helpButton.Bottom + _alignPrefs[align].Offset, WindowHAlign.Middle, WindowVAlign.Top);
-                    break;
-                case ArrowAlign.Top:
-                    greenArrow.SetPosition(_helpButton.X + _helpButton.Width / 2, _helpButton.Y + _alignPrefs[align].Offset, WindowHAlign.Middle, WindowVAlign.Bottom);
-                    break;
-                case ArrowAlign.Left:
-                    greenArrow.SetPosition(_helpButton.X + _alignPrefs[align].Offset, _helpButton.Bottom - _helpButton.Height / 2, WindowHAlign.Right, WindowVAlign.Middle);
-                    break;
-                case ArrowAlign.Right:
-                    greenArrow.SetPosition(_helpButton.Right + _alignPrefs[align].Offset, _helpButton.Bottom - _helpButton.Height / 2, WindowHAlign.Left, WindowVAlign.Middle);
-                    break;
-            }
-            if (align == ArrowAlign.Top || align == ArrowAlign.Bottom)
-            {
-                // Animates from the arrow's Y after placement, which is the start value, to Y plus
-                // the offset over 0.5 s with sinusoidal easing, looped. The lambda writes each
-                // value back to the arrow.
-                _animGreenArrowMoving = new AnimationPlayer<float>(
-                    new KeyFrameAnimation<float>(TimeSpan.FromSeconds(0.5), new FloatLinearKeyFrame[] 
-                    { 
-                        new FloatLinearKeyFrame(greenArrow.Y + _alignPrefs[align].Offset, KeyTime.FromPercent(100), InterpolationType.Sinusoidal )
-                    }, AnimationType.Looped), y =>
-                        {
-                            greenArrow.Y = y;
-                        }, greenArrow.Y);
-            }
-            else
-            {
-                // Same as the vertical case, but the arrow moves horizontally for the Left and
-                // Right placements.
-                _animGreenArrowMoving = new AnimationPlayer<float>(
-                    new KeyFrameAnimation<float>(TimeSpan.FromSeconds(0.5), new FloatLinearKeyFrame[] 
-                    { 
-                        new FloatLinearKeyFrame(greenArrow.X + _alignPrefs[align].Offset, KeyTime.FromPercent(100), InterpolationType.Sinusoidal )
-                    }, AnimationType.Looped), x =>
-                    {
-                        greenArrow.X = x;
-                    }, greenArrow.X);
-            }
+            PlaceArrow(greenArrow, prefs);
+
+            // Animates from the arrow's coordinate after placement, which is the start value, to
+            // that value plus the offset over 0.5 s with sinusoidal easing, looped. The lambda
+            // writes each value back to the arrow: Y for Top and Bottom, X for Left and Right.
+            float start = prefs.IsVertical ? greenArrow.Y : greenArrow.X;
+            _animGreenArrowMoving = new AnimationPlayer<float>(
+                new KeyFrameAnimation<float>(TimeSpan.FromSeconds(0.5), new FloatLinearKeyFrame[]
+                {
+                    new FloatLinearKeyFrame(start + prefs.Offset, KeyTime.FromPercent(100), InterpolationType.Sinusoidal)
+                }, AnimationType.Looped), value =>
+                {
+                    if (prefs.IsVertical)
+                        greenArrow.Y = value;
+                    else
+                        greenArrow.X = value;
+                }, start);
             GE.AnimationManager.Play(_animGreenArrowMoving);
         }
 
@@ -124,6 +106,29 @@
             // Stops the looping player so it no longer moves the arrow after the window closes.
             _animGreenArrowMoving.Stop();
             RaiseWindowClosed(this);
+        }
+
+        /// <summary>
+        /// Places the arrow Offset away from one edge of the button, centred along that edge. A
+        /// positive offset means the bottom or right edge, a negative one the top or left edge.
+        /// </summary>
+        private void PlaceArrow(Image arrow, AlignPrefs prefs)
+        {
+            bool isFarEdge = prefs.Offset > 0;
+            float x, y;
+            if (prefs.IsVertical)
+            {
+                // For example, a button at X 100 that is 80 wide with its bottom at 200 gets a
+                // Bottom arrow centred at x 140 with its top at y 210.
+                x = _helpButton.X + _helpButton.Width / 2;
+                y = (isFarEdge ? _helpButton.Bottom : _helpButton.Y) + prefs.Offset;
+            }
+            else
+            {
+                x = (isFarEdge ? _helpButton.Right : _helpButton.X) + prefs.Offset;
+                y = _helpButton.Bottom - _helpButton.Height / 2;
+            }
+            arrow.SetPosition(x, y, prefs.HAlign, prefs.VAlign);
         }
 
         #region IGuiMenu implementation
